The wait for a newly created mailbox is hard to follow. The number of tries is hidden in an assignment inside a condition, and the comment promises three minutes although the waits can add up to more. Make the retry limit and total wait readable at a glance, with unchanged timing and failure behaviour.

The loop that sends the test message and then opens the mailbox store is steered by two variables. A success flag ends it, and maxTry starts at 6 and is lowered inside the if condition of the catch block, where the result is compared with zero. To learn how many attempts that allows, I have to count by hand. The first failure leaves 5, the sixth leaves 0, which is not below zero, and only the seventh gives -1 and throws. So there are seven attempts, not six, and with a sleep of 30000 milliseconds in each, the waits reach 210 seconds. The comment says three minutes, which is what someone gets by trusting the 6.

I want a for loop that counts attempts upwards from 1, with the limit and the wait as named local constants just above it. The limit has to be 7, because keeping 6 with an equality test would silently drop one try and shorten the time a slow server gets. I could keep the flag in the loop header, but it has no other role in these lines, so leaving the loop at the point where the store has opened says the same thing more directly. Leaving from inside the try still runs the finally block, so the cleanup there happens on success as it does now.

Two inputs show the equivalence. If the store opens on the third attempt, maxTry stands at 4 today and the flag ends the loop; afterwards attempt is 3 and the loop is left at the same point. If every attempt fails, today the seventh failure takes maxTry to -1 and raises RestorerCreateDirectoryException; afterwards attempt equals 7 at that same failure and the same exception is raised with the same inner error. When the send itself throws, the sleep is skipped, so those attempts pass quickly both before and after; that is why the comment should say "up to".

Nothing changes for callers: the restore manager creates MailBoxRestorer without arguments, and the counting is local to the method. A test would need the mail send and the store open to be replaceable, which probably takes separate work. It should pin down that a success on the seventh attempt returns normally and that a seventh failure throws without an eighth attempt.

@@ -124,24 +124,26 @@
 			message.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", _session.User);
 			message.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", _session.Password);
 			// send test message
-			bool success = false;
-			int maxTry  = 6; //waits for up to 3minutes for resource creation
-			while (!success)
+			// resource creation takes a while: retry until the mailbox opens,
+			// the waits of all attempts add up to 3.5 minutes at most
+			const int maxAttempts = 7;
+			const int waitMilliseconds = 30000;
+			for (int attempt = 1; ; attempt++)
 			{
                 IFolder folder = new FolderClass();
 				try 
 				{
 					System.Web.Mail.SmtpMail.Send(message);
 					// wait some seconds
-					System.Threading.Thread.Sleep(30000);
+					System.Threading.Thread.Sleep(waitMilliseconds);
 					// try open store root for mailbox
 					folder.DataSource.Open(mailBoxStorePath, null, ADODB.ConnectModeEnum.adModeRead, ADODB.RecordCreateOptionsEnum.adFailIfNotExists, ADODB.RecordOpenOptionsEnum.adOpenSource, _session.User, _session.Password);     
 					// mailbox exist
-					success = true;
+					break;
 				}
 				catch (Exception err)
 				{
-					if ((maxTry = maxTry -1) < 0)
+					if (attempt == maxAttempts)
 						throw new RestorerCreateDirectoryException("Failed to create mailbox.Timeout","mailboxPath",err);
 				}
 				finally
